The OneTime test is supposed to prove that, once "tuto_once" has been played, the whole chain is removed on the next run. Its check only fails if both steps survive, so a OneTime that removes just its own step and leaves Next behind still passes. Each step should be checked on its own, and a failure should say which one is wrong.

After one frame, AOneTimeObjectRunsOnceAndTakesItsChainAwayAfter asserts `Assert.Equal(run == 0, next != null && first != null)`. On the first pass the expected value is true, and the conjunction is a fair test there: both steps must exist. On the second pass the expected value is false, and a conjunction is false as soon as either side is false. Suppose OneTime destroys only the object it sits on, which is the object holding `first`. Then `first != null` is false, the whole expression is false and the assertion passes, while `next` is still in the scene. That is exactly the "takes its chain away" behaviour the test name promises to pin down, and the comment above the check also says both must be gone on the second pass.

Take the two cases on the second run. If both are destroyed, false && false gives false, which equals false and passes. This is correct. If only `first` is destroyed, true && false gives false, which also passes. This is wrong. The fix is to assert each object separately against `run == 0`. I want this done through a small private helper next to `Said`. A failure then names the object, "Next was not destroyed" or "First was destroyed", instead of printing "Expected False, Actual True" with no hint of which step is at fault. With the helper, the one-sided case fails on `next`: `next != null` is true where false is expected.

One detail matters here. The null test only detects destruction through Unity's overloaded equality, and that applies only when the compile-time type is UnityEngine.Object or a type derived from it. The helper therefore takes `Object`, which in this file resolves to the Unity type because `Object.Instantiate` is already called unqualified and System is not imported wholesale. Passing a TutorialStep into that parameter keeps the fake-null comparison. A parameter typed `object` would silently always see a live reference. I use `Assert.True(bool, string)` from xUnit so the message can carry the object's name.

While the step assertion is being reworked, I also pin down the first pass more tightly. `first` has StepOutOnCondition set and carries no wait component, so nothing should move it on. After the frame its text should still read "First". At present the test checks the text only before the frame, so a chain that advanced or cleared the panel on the first frame would go unnoticed. On the second pass the text is already asserted empty right after open, so the extra check is limited to run 0.

No other test changes. The existing comment about destroyed objects comparing equal to null is kept but rewritten, because it now explains why the checks are separate. Nothing outside this test and the new private helper is touched. The helper is private to the test class, so no other file can depend on it.

@@ -72,6 +72,15 @@
         /// same panel.
         /// </summary>
         private string Said => _panel.TopBoxPrompt.text;
+
+        /// <summary>
+        /// Checks one object on its own: the parameter is a Unity Object so that a destroyed one
+        /// compares equal to null, and the message names which object was kept or lost.
+        /// </summary>
+        private static void AssertAlive(bool expected, Object target, string name)
+        {
+            Assert.True(expected == (target != null), name + (expected ? " was destroyed" : " was not destroyed"));
+        }
 
         [Fact]
         public void StepsRunInOrderEachWaitingForItsConditionAndAPlayedStepIsSkippedLater()
@@ -270,9 +279,17 @@
                 _game.Open();
                 Assert.Equal(run == 0 ? "First" : string.Empty, Said);
                 Host.RunFrames(1);
-                // Destroyed Unity objects compare equal to null, so this checks destruction: both
-                // must exist on the first pass and be gone on the second.
-                Assert.Equal(run == 0, next != null && first != null);
+                // Destroyed Unity objects compare equal to null, so each step is checked on its
+                // own: a single combined test would pass the second run as soon as either of them
+                // is gone, even with the other one left behind.
+                AssertAlive(run == 0, first, "First");
+                AssertAlive(run == 0, next, "Next");
+                // First steps out only on its condition, which never comes, so on the first pass
+                // its text must still be shown after the frame.
+                if (run == 0)
+                {
+                    Assert.Equal("First", Said);
+                }
                 // Saving before the reset keeps the played "tuto_once" key for the second pass.
                 PlayerPrefs.Save();
                 Host.Reset();
